The update-notice tests only run a client that is older than or equal to the server's version. No test covers a client that is ahead of the server once the 12-hour window has passed. Such a check should stay quiet and should not use up the notice window, so a later check from an older client still gets the updater.

The Updater helper starts the server with version 2.5 and sets the last notice time. It builds the garage and always calls AddUpdateCheck(2.4f), so its first check is always from a client behind the server. The 12-hour test adds checks at 2.5 and 2.4 by hand. The newer-client case, where the client reports a higher version than the server after the 43200 s window, appears nowhere. A reversed comparison or a check for any difference in version would show the updater to up-to-date players, and no test would catch it.

I give Updater an optional version parameter that defaults to 2.4f and pass it to AddUpdateCheck. Existing calls such as Updater(Epoch() - 43300) keep their meaning. I prefer this to building a separate helper or calling AddUpdateCheck by hand, because those would only repeat the server and pref setup. The helper's comment already says each check compares the server's 2.5 with the version passed in, so it stays true.

The new test calls Updater(Epoch() - 43300, 2.6f). Under the current helper that client could not be built, and with the 2.4 default the same timing shows the updater. I wait 30 frames, the same settling time the 12-hour test gives its quiet check, and assert that the updater is hidden and the menu still shown. Quiet on its own would also pass if the request never came back. To make the test prove more, I then add a check at 2.4 and wait with Until for its updater. That shows the version file was served. It also shows the quiet 2.6 check did not move latestVersionNotification to now; if it had, the 2.4 check would fall inside 12 hours and stay hidden. Afterwards the 2.6 check must still be hidden.

One assumption remains: the 2.6 response probably arrives within the 30 waited frames, as the existing quiet test already assumes for its recent check. Until's own final Assert.True makes a timeout fail rather than pass. No other helpers or tests need to change.

@@ -459,15 +459,15 @@
 	/// </summary>
 	static int Epoch() { return (int)DateTime.Now.Subtract(new DateTime(1970, 1, 1)).TotalSeconds; }
 
-	GameScene Updater(int lastNotice)
+	GameScene Updater(int lastNotice, float version = 2.4f)
 	{
 		Serve();
 		// The server reports version 2.5, and each check compares it with the version passed to
-		// AddUpdateCheck.
+		// AddUpdateCheck. The first check uses the given version, 2.4 unless told otherwise.
 		server.VersionJson = "{\"latestVersion\":\"2.5\",\"changelog\":\"New cars\"}";
 		ObscuredPrefs.SetInt("latestVersionNotification", lastNotice);
 		var g = GameScene.BuildGarage();
-		g.AddUpdateCheck(2.4f);
+		g.AddUpdateCheck(version);
 		return g;
 	}
 
@@ -487,6 +487,23 @@
 		Assert.Equal(om.updateURL, Application.LastOpenedURL);
 		Assert.True(om.menu.activeSelf);
 		Assert.False(om.updater.activeSelf);
+	}
+
+	[Fact]
+	public void OnlineManagerKeepsQuietForNewerClientAndLeavesNoticeTime()
+	{
+		// 43300 s is past 12 hours, but a client at 2.6 is ahead of the server's 2.5, so no
+		// updater shows.
+		var g = Updater(Epoch() - 43300, 2.6f);
+		var newer = g.online;
+		Wait(30);
+		Assert.False(newer.updater.activeSelf);
+		Assert.True(newer.menu.activeSelf);
+		// The quiet check leaves the notice time alone, so an older client still gets the
+		// updater afterwards.
+		var om = g.AddUpdateCheck(2.4f);
+		Until(() => om.updater.activeSelf);
+		Assert.False(newer.updater.activeSelf);
 	}
 
 	[Fact]
